In the Szigorú főkönyv run, the choice between devertek and s60 and the plus or minus sign are written out by hand for nearly every combination of account side, T or K, and sales or purchase. The proportional share is likewise calculated separately for the printed row and for both posted amounts. A correction made in one copy and missed in another would quietly make the report and the bookings disagree. Each of these rules should be stated once and followed everywhere in the calculation. Every printed figure, posted amount and skipped item must stay exactly as it is today.

The arithmetic in szigoruprogressz rests on three small rules: which field supplies an amount, which sign that amount takes, and what share of a ledger row belongs to the item. None of them has a single home today. The amount choice, usd ? devertek : s60 with null read as zero, appears four times in the devfttodar sums, four times in the attodar sums and once more for ertek. The sign is carried by whether a given copy happens to say += or -=.

The devfttodar part has two blocks. With vevoertesit, rows of type 3 or 7 add when s25 is the counter account and subtract when s27 is. Without it, rows of type 4 or 7 do the opposite. The attodar part has the same shape with different inputs: T adds and K subtracts under vevoertesit, and the branches are mirrored otherwise. Together that makes eight assignments expressing one idea, and a flipped operator in any of them would still compile and still look plausible.

The third sign decision is the one on ertek. It negates for T under vevoertesit and for K without it, and leaves the amount alone in every other case. Set beside the attodar branches, this is exactly the set of cases in which attodar would go up. So the item's own amount is turned the opposite way from the movements before it, because ertek is what gets compared with oszt rather than added to it. Nothing in the present lines says that the two are related.

I want one private helper for the amount and one for the sign. SzigoruOsszeg takes usd and the two nullable decimals and returns the chosen one, or zero. SzigoruElojel takes vevoertesit and two booleans, one for the raising side and one for the lowering side, and returns 1, -1 or 0, reversed when vevoertesit is false. The ledger sum feeds it the s25 and s27 comparisons; the cash and bank sum feeds it the T and K comparisons.

I pass plain values rather than the row object on purpose. The item comes from kontirsavdisplay while the rows in sorok come from the context, so a helper typed to one of them would not serve the other. Both expose devertek and s60 in a form that already works with ?? default(decimal), so nullable decimal parameters fit both. It also keeps the helpers free of the database, which makes them easy to reason about.

Two booleans instead of one matter for a detail that is easy to lose. In the present code the s25 and s27 checks are independent ifs, not an if and an else. If a row carries the counter account on both sides, it adds and then subtracts the same amount, for a net of zero. Computing the sign as the raising flag minus the lowering flag gives 0 there as well. Likewise, an s20 that is neither T nor K contributes nothing to attodar today, and a sign of 0 keeps it so.

Type selection can collapse too. The outer check for 3, 4 and 7 only wraps the two inner checks, which already narrow to 3 and 7 or to 4 and 7. Choosing the array by vevoertesit gives the same set with one test: a type 4 row under vevoertesit passes the outer check today and then matches nothing, while under the new condition it simply fails. The date test and the cash or bank test around attodar stay as they are, and so does their order.

Take a purchase case with vevoertesit and usd both false. A type 4 row with s27 equal to ellenszamla and s60 of 1000 reaches devfttodar += 1000 today. Under the new lines the raising flag is false and the lowering flag true, so the raw sign is -1, the reversal makes it 1, and 1 times 1000 is again added. An earlier type 1 cash row with s20 of T and s60 of 400 subtracts 400 today; the new sign is 1 reversed to -1, so attodar again becomes -400 and oszt is 600.

Continue with the item itself. If it has s20 of K and s60 of 800, the present second if makes ertek -800. In the new lines the sign for K without vevoertesit is 1, which is greater than zero, so ertek is negated to -800 as well. If s20 is T, the present lines leave 800 alone; the new sign is -1, the comparison fails, and maradek still starts from 800. An empty s20 yields 0 and also leaves the amount untouched, which is why I compare with > 0 instead of multiplying by the sign.

The share is a separate repetition. The expression strproc.mker(maradek / devfttodar * s70) is evaluated for column 4 of the detail row and then twice more for s60 and s70 of the new kontirsav. Nothing assigns maradek or devfttodar between those points, so the three agree now, but only because the text is identical. Computing it once as reszosszeg makes the printed share and the booked share the same value by construction. With maradek 600, devfttodar 1000 and s70 250, mker receives 150 in all three places today and once afterwards.

I declare reszosszeg with var because I only rely on mker returning something that can be assigned to s60 and s70. The comment beside that line says the same expression sets the posted amounts; that stops being accurate once there is a single value, so it has to speak of the value instead. The neighbouring comments about T and K and about the reversal still describe the behaviour correctly and can stay.

An alternative is to move both sums into one method that returns devfttodar and attodar together. It would shorten the loop further, but it would need the item, the period, the account and both flags, and it would hide the date cut-off that the comments explain well in place. Flipping ertek inside the amount helper is also tempting, but it would mix the two rules that I am trying to separate. Small helpers with the loop left readable seem the better trade.

For callers nothing moves. The method is called from a progress lambda in the AfaAtvezetLista part with its long argument list and three ref flags, and that signature stays. The class is partial and large, so I give both helpers a Szigoru prefix; I still have to check that no other part declares the same names, though a clash is probably unlikely.

A test should pin the sign table directly: both values of vevoertesit against raising only, lowering only, both and neither, which gives eight results. On top of that, one sales item and one purchase item should be run with usd on and off, including a row whose chosen amount is null, comparing devfttodar, oszt and the detail share with hand-worked figures. A last check should confirm that the value in column 4 of a detail row equals s60 and s70 of the row handed to KontirsavrUjmodi.

@@ -76,25 +76,10 @@
                     // counter account. Example with vevoertesit: a type 3 row of 500 with s25 on
                     // it adds 500, and a type 7 row of 200 with s27 on it subtracts 200, giving
                     // 300.
-                    if (strproc.Eleme_e(s.konyvtip.GetValueOrDefault(), new int[] { 3, 4, 7 }))
-                    {
-                        // Eladásnál =>
-                        if (vevoertesit && strproc.Eleme_e(s.konyvtip.GetValueOrDefault(), new int[] { 3, 7 }))
-                        {
-                            if (s.s25 == ellenszamla)
-                                devfttodar += usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                            if (s.s27 == ellenszamla)
-                                devfttodar -= usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                        }
-                        // Beszerzésnél pont fordítva
-                        if (!vevoertesit && strproc.Eleme_e(s.konyvtip.GetValueOrDefault(), new int[] { 4, 7 }))
-                        {
-                            if (s.s25 == ellenszamla)
-                                devfttodar -= usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                            if (s.s27 == ellenszamla)
-                                devfttodar += usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                        }
-                    }
+                    decimal osszeg = SzigoruOsszeg(usd, s.devertek, s.s60);
+                    // Eladásnál 3 és 7, beszerzésnél 4 és 7, fordított előjellel
+                    if (strproc.Eleme_e(s.konyvtip.GetValueOrDefault(), vevoertesit ? new int[] { 3, 7 } : new int[] { 4, 7 }))
+                        devfttodar += SzigoruElojel(vevoertesit, s.s25 == ellenszamla, s.s27 == ellenszamla) * osszeg;
                     // Only rows dated before the item, or dated the same with a smaller kulcs,
                     // count here; the item itself and later rows are left out.
                     if (item.s05 > s.s05 ||
@@ -104,30 +89,7 @@
                             // With vevoertesit, T adds and K subtracts; without it the signs are
                             // reversed, matching the reversal used for devfttodar.
                             if (strproc.Eleme_e(s.konyvtip.GetValueOrDefault(), new int[] { 1, 2 }))
-                            {
-                                if (vevoertesit)
-                                {
-                                    if (s.s20 == "T")
-                                    {
-                                        attodar += usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                                    }
-                                    if (s.s20 == "K")
-                                    {
-                                        attodar -= usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                                    }
-                                }
-                                else
-                                {
-                                    if (s.s20 == "T")
-                                    {
-                                        attodar -= usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                                    }
-                                    if (s.s20 == "K")
-                                    {
-                                        attodar += usd ? (s.devertek ?? default(decimal)) : (s.s60 ?? default(decimal));
-                                    }
-                                }
-                            }
+                                attodar += SzigoruElojel(vevoertesit, s.s20 == "T", s.s20 == "K") * osszeg;
                         }
                 }
                 // Continues only when devfttodar is nonzero and adding attodar keeps its sign. For
@@ -137,12 +99,13 @@
                     || (devfttodar < 0 && (devfttodar + attodar) < 0))
                 {
                     // eredeti érték, hogy a devizás értékek gondját oldjuk
-                    ertek = usd ? (item.devertek ?? default(decimal)) : (item.s60 ?? default(decimal));
+                    ertek = SzigoruOsszeg(usd, item.devertek, item.s60);
                     // tartozás amit levon
                     oszt = devfttodar + attodar;
                     // Szabadkezes rendezés miatt helyes az irány, ezt az esetleges előjel terheli
-                    if (vevoertesit && item.s20 == "T") ertek = (-1) * ertek;
-                    if (!vevoertesit && item.s20 == "K") ertek = (-1) * ertek;
+                    // The item is compared with oszt, not added to it, so its amount is negated
+                    // exactly where the same T or K would raise attodar.
+                    if (SzigoruElojel(vevoertesit, item.s20 == "T", item.s20 == "K") > 0) ertek = (-1) * ertek;
                     // a rendezéséhez szükséges számitás a maradek
                     maradek = ertek;
                     // Előrejegyzéseknél lehet olyan hogy 0 lesz az eredmény, annyi számít
@@ -201,8 +164,9 @@
                             PDFReport.r[2].adat[3] = string.Format(prgvar.numformat, s.s70);
                             // Share of s70 scaled by maradek / devfttodar and passed through
                             // strproc.mker. For example, maradek 600, devfttodar 1000 and s70 250
-                            // give 150. The same expression sets s60 and s70 of the posted row.
-                            PDFReport.r[2].adat[4] = string.Format(prgvar.numformat, strproc.mker(maradek / devfttodar * (s.s70 ?? default(decimal))));
+                            // give 150. The same value is used for s60 and s70 of the posted row.
+                            var reszosszeg = strproc.mker(maradek / devfttodar * (s.s70 ?? default(decimal)));
+                            PDFReport.r[2].adat[4] = string.Format(prgvar.numformat, reszosszeg);
                             PDFReport.r[2].adat[5] = s.afagyujt;
                             PDFReport.TablazatSorRajzol(2, b2);
                             b2 = false;
@@ -238,8 +202,8 @@
                                         s05 = item.s05,
                                         afadat = item.s05,
                                         s35 = s.s35,
-                                        s60 = strproc.mker(maradek / devfttodar * (s.s70 ?? default(decimal))),
-                                        s70 = strproc.mker(maradek / devfttodar * (s.s70 ?? default(decimal))),
+                                        s60 = reszosszeg,
+                                        s70 = reszosszeg,
                                         s55 = s.s55,
                                         partnerid = s.partnerid ?? default(int),
                                         afatipid = s.afatipid,
@@ -282,5 +246,27 @@
             // True means the progress check stopped the run; false means every item was processed.
             return bbreak;
         }
+
+        /// <summary>
+        /// Amount of a row for the szigorú főkönyv: devertek when usd is set, otherwise s60.
+        /// A missing amount counts as zero.
+        /// </summary>
+        private static decimal SzigoruOsszeg(bool usd, decimal? devertek, decimal? s60)
+        {
+            return usd ? (devertek ?? default(decimal)) : (s60 ?? default(decimal));
+        }
+
+        /// <summary>
+        /// Sign of a row for the szigorú főkönyv: 1, -1 or 0.
+        /// </summary>
+        /// <param name="vevoertesit">true keeps the sign, false reverses it</param>
+        /// <param name="novel">the row is on the side that raises the total (s25 or T)</param>
+        /// <param name="csokkent">the row is on the side that lowers the total (s27 or K)</param>
+        private static int SzigoruElojel(bool vevoertesit, bool novel, bool csokkent)
+        {
+            // A row on both sides cancels itself out, and a row on neither side does not count.
+            int elojel = (novel ? 1 : 0) - (csokkent ? 1 : 0);
+            return vevoertesit ? elojel : -elojel;
+        }
     }
 }
